The look of a fee row is fixed inside the fee row builder, and its text columns are spelled out twice: once when a row is built and again when it is refreshed. A derived fee list that wants other columns, another icon or another row colour has to rewrite both places and keep them in step by hand, otherwise a refresh puts the wrong texts into the row. Derived lists should be able to vary each of these separately, with building and refreshing always agreeing on the text columns. The existing additional-fee list must look and behave as it does today.

A fee row is described in two places today. createRow adds an icon column and then three text columns, whose texts come from createCol1Text, createCol2Text and createCol3Text. refreshRowContentFromTag builds its own list of three columns from the same three methods and hands it to refreshRowContent. Nothing ties the two together except a comment saying that the texts follow the order of the text columns createRow adds after the icon.

That is tolerable while there is only one layout, but this class also serves as a base: RowBuilderGebuehren derives from it. A derived list that wants to look different has only whole methods to override. To drop the remark, or to put the amount first, it must copy createRow including the circle image, and then copy refreshRowContentFromTag as well. If it forgets the second, the code compiles and the list first appears correctly, and only a later refresh goes wrong.

The icon and the colour have the same problem in a smaller form. createRow passes SELECTION_COLOR to the inner createRow call and again to createCircleImage, and it names Resources.zusatzgebuehr directly. SELECTION_COLOR is a private constant, so a derived class cannot even read it. Changing only the picture therefore means repeating the whole method, columns included.

The central step is a single description of the text columns, read by both methods. I use a small nested type, FeeColumn, holding the width, the function that produces the text, whether the big bold font applies, and whether this is the tooltip column. createFeeColumns returns the list from left to right and is virtual. Both createRow and refreshRowContentFromTag loop over it, so order and number of texts come from one source.

An obvious shortcut is to let one method return finished CtlRow.Column objects and use them for both purposes. I decide against it because the two uses fill in different things today. createRow sets a width and a font and leaves ColumnType alone, while the refresh sets ColumnType to eText and sets neither width nor font. How refreshRowContent treats an incoming width or font is something I would have to check, so I keep each call supplying the properties it supplies now.

One property does become explicit where it was omitted. The first two columns do not mention isToolTipColumn at present, and they will now assign it the value false. Since the remark column is the one that switches it on, false is almost certainly the default already, and the assignment should make no difference. A quick look at the Column type settles that.

The text is held as a function of the node and not as a finished string. createFeeColumns then needs no XmlNode, and the description stays a statement about the layout. The existing text methods fit the delegate directly, and they stay public with their signatures unchanged, so anything calling them by name still works. Func lives in System, which this code already uses for NotSupportedException, so no new import is needed.

For the font I store a flag instead of a Font. createRow currently reads FontColBigAndBold and CtlList.Font at the moment it builds each row, and I want to keep that moment. Putting fonts in the description would make a refresh touch them too, for no purpose, and would tie the description to the list control. With the flag, createRow chooses between the two fonts exactly where it chooses today.

The colour becomes a virtual read-only property, FeeRowColor, which returns SELECTION_COLOR by default. Both uses in createRow go through it, so a derived list cannot end up with a row in one colour and an icon circle in another by accident. The picture comes from createFeeIcon, which returns the ImageObject for createCircleImage. Returning that object keeps the circle drawing itself in createRow, so a derived list supplies just its picture and does not repeat the size or the image call.

Take a node with gebuehr "Mahnung" and bemerkung "je Schreiben". Under the present lines createRow adds the icon, then "Mahnung" in big bold type at width 33, then the amount text at 33, then "je Schreiben" at 33 as the tooltip column. A refresh supplies "Mahnung", the amount text and "je Schreiben" in that order. Under the new lines the default description holds the same three functions, widths and flags in the same order, so both results come out the same.

Now take a derived list that wants only the name and the amount. Today, overriding createRow alone gives a row with two text columns, while the inherited refresh still supplies three texts, including "je Schreiben", for which the row has no column. With the shared description the derived list overrides createFeeColumns with two entries, and both building and refreshing loop over two. The mismatch can no longer come from forgetting one of the two methods.

A derived class that already overrides createRow in full keeps working: its override still wins, and the inherited refresh still yields the default three texts, as now. I should check whether RowBuilderGebuehren does this, because it could then probably be reduced to the new hooks, but nothing forces that step here. CtlSpecialList creates this builder with itself as the argument, and that constructor is not touched. None of the new virtual members is called during construction, so a derived class never has one invoked before its own constructor body has run.

Failure behaviour should also stay put. The cast of row.Tag to XmlNode remains ahead of everything else in the refresh. The texts are still produced left to right, so a node without a bemerkung child still fails in the third text function, after the first two have been evaluated. In createRow the icon is still added before any text is read. The description is created again for each row, which costs a short list and three delegates; I accept that, since it lets an override depend on the state of its builder without any question of stale data.

A test should pin the default first: for one node, the built row has an icon followed by three texts of width 33, with only the first in big bold type and only the last marked as tooltip, and a refresh after changing the node delivers the new texts in that order. A second test should use a small derived builder with two columns in swapped order and assert that building and refreshing agree on number and order. A third should override the colour and confirm that both the row and the circle image receive it. The summary comment at the top also has to change, since it should now say where the columns are described and what a derived class may override.

@@ -3,8 +3,10 @@
  * attribute ascending. The public constructor fixes that element name to zusatzgebuehr, while the
  * protected constructor leaves it empty for a derived class to set. Each row has a circular icon
  * and three equal-width text columns: the fee name, the amount with currency, and the remark as
- * the tooltip column. refreshRowContentFromTag rebuilds these texts from the XmlNode in the row's
- * Tag using the same column methods.
+ * the tooltip column. The text columns are described once in createFeeColumns; createRow builds
+ * them from there, and refreshRowContentFromTag rebuilds their texts from the XmlNode in the row's
+ * Tag using the same description. A derived class can override the text columns, the icon
+ * (createFeeIcon) and the row color (FeeRowColor) separately.
  */
 using Mibelix.Vvw.Classes;
 using Mibelix.Vvw.Controls;
@@ -32,6 +34,22 @@
 
         //*******************************************
         #endregion Fields
+        #region Nested Types
+        //*******************************************
+
+        /// <summary>
+        /// Describes one text column of a fee row, both for building and for refreshing the row.
+        /// </summary>
+        protected class FeeColumn
+        {
+            public Func<System.Xml.XmlNode, string> CreateText { get; set; }
+            public int PercentWidth { get; set; }
+            public bool IsBigAndBold { get; set; }
+            public bool IsToolTipColumn { get; set; }
+        }
+
+        //*******************************************
+        #endregion Nested Types
         #region Constructors
         //*******************************************
 
@@ -51,6 +69,19 @@
 
         //*******************************************
         #endregion Constructors
+        #region Properties
+        //*******************************************
+
+        /// <summary>
+        /// The color createRow uses for the row and for the circle of its icon.
+        /// </summary>
+        protected virtual string FeeRowColor
+        {
+            get { return SELECTION_COLOR; }
+        }
+
+        //*******************************************
+        #endregion Properties
         #region Public Methods
         //*******************************************
 
@@ -86,33 +117,43 @@
             System.Xml.XmlNode n = (System.Xml.XmlNode)row.Tag;
             List<CtlRow.Column> list = new List<CtlRow.Column>();
 
-            // There is no image entry here; the three texts follow the order of the text columns
-            // that createRow adds after the icon.
-            list.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(n) });
-            list.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(n) });
-            list.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(n), isToolTipColumn = true });
+            // There is no image entry here; the texts come from the same description that createRow
+            // uses for the text columns after the icon.
+            foreach (FeeColumn column in createFeeColumns())
+            {
+                list.Add(new CtlRow.Column()
+                {
+                    ColumnType = CtlRow.EnumColumnType.eText,
+                    Text = column.CreateText(n),
+                    isToolTipColumn = column.IsToolTipColumn
+                });
+            }
 
             refreshRowContent(row, list);
         }
 
         protected override CtlRow createRow(System.Xml.XmlNode n)
         {
-            CtlRow row = createRow(40, SELECTION_COLOR, n);
+            CtlRow row = createRow(40, FeeRowColor, n);
             row.addColumn(new CtlRow.Column()
             {
                 ColumnType = CtlRow.EnumColumnType.eImage,
                 Image = ImgCreator.createCircleImage(
                     40,
-                    SELECTION_COLOR,
+                    FeeRowColor,
                     null,
-                    new ImageCreator.ImageObject()
-                    {
-                        Image = Resources.zusatzgebuehr
-                    })
+                    createFeeIcon())
             });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol1Text(n), Font = FontColBigAndBold });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol2Text(n), Font = CtlList.Font });
-            row.addColumn(new CtlRow.Column() { isToolTipColumn = true, PercentWidth = 33, Text = createCol3Text(n), Font = CtlList.Font });
+            foreach (FeeColumn column in createFeeColumns())
+            {
+                row.addColumn(new CtlRow.Column()
+                {
+                    PercentWidth = column.PercentWidth,
+                    Text = column.CreateText(n),
+                    Font = column.IsBigAndBold ? FontColBigAndBold : CtlList.Font,
+                    isToolTipColumn = column.IsToolTipColumn
+                });
+            }
             return row;
         }
         public string createCol1Text(System.Xml.XmlNode n)
@@ -139,6 +180,32 @@
         }
         //*******************************************
         #endregion Public Methods
+        #region Protected Methods
+        //*******************************************
+
+        /// <summary>
+        /// Describes the text columns after the icon, from left to right. createRow and
+        /// refreshRowContentFromTag both use this list, so an override applies to both.
+        /// </summary>
+        protected virtual List<FeeColumn> createFeeColumns()
+        {
+            return new List<FeeColumn>()
+            {
+                new FeeColumn() { PercentWidth = 33, CreateText = createCol1Text, IsBigAndBold = true },
+                new FeeColumn() { PercentWidth = 33, CreateText = createCol2Text },
+                new FeeColumn() { PercentWidth = 33, CreateText = createCol3Text, IsToolTipColumn = true }
+            };
+        }
+        /// <summary>
+        /// Supplies the picture that createRow draws inside the circle of the icon column.
+        /// </summary>
+        protected virtual ImageCreator.ImageObject createFeeIcon()
+        {
+            return new ImageCreator.ImageObject() { Image = Resources.zusatzgebuehr };
+        }
+
+        //*******************************************
+        #endregion Protected Methods
 
     }
 }
